The two server reply handlers for nickname and country updates each carry their own copy of the same reply handling: parse the JSON, detect a missing Result, hide the loading message, and show the server's error text. Both copies also end in an if/else chain on Result codes ("99", "102", "104", "105") that reads as if some codes were handled differently, but every non-zero Result shows the same error box. The shared handling should live in one place and read as what it does, so the chain cannot mislead. Behaviour for every reply, success or error, must stay as it is today.

Today CallBackUpdateNickName and CallBackUpdateNationType both start with the same sequence. They print the raw data, build a JSONObject and print the list count and the index of "Result". If "Result" is missing, they hide the loading message with GameCtrl.LodingMessage(false), show "Server Connection Fail!" and return. Otherwise they read the Result entry, and if its str is not "0" they hide the loading message, fetch the "Message" entry and run a chain of conditions before returning. They differ only in what they do on success and in how long the chain is.

The chain is where the code misleads. In the nickname handler the first test is `result.type == JSONObject.Type.NULL || result.str != "99"`. The only way to reach the first else is for str to equal "99". Then `result.str != "102"` is true, so that branch shows the box, and the "104" and "105" branches can never run. The nation handler has the same first two branches. Every branch makes the identical ShowMessageBox call with message.str, so in both handlers any non-zero Result shows the server message exactly once. The code looks as though certain codes are filtered or treated apart, and a reader could easily "fix" it into something that drops errors.

I want one private method, ParseUpdateReply, that does the shared part and returns the parsed JSONObject only when Result is "0", and null otherwise. It keeps the three print calls, the missing-Result branch, the hiding of the loading message and the single ShowMessageBox with the server message. Each callback then calls it, returns early on null, and keeps its own success lines. For the nickname that is reading NickName, storing it in GameCtrl.NickName and calling UpdateNickName. For the country it is reading NationType, setting the sprite and calling CallOptionUI.

I considered leaving the two bodies separate and only collapsing each chain to a single call. That fixes the misleading logic but keeps twenty-odd lines duplicated, and any later change to error handling would still have to be made twice. The server sends the same reply shape for both updates, so one parser fits. The callbacks themselves have to keep their names and their `string data` signature. NetCtrl calls them by name on this game object ("CallBackUpdateNickName", "CallBackUpdateNationType"), so renaming them would break delivery. The new helper is not called by message, so returning a value from it is safe.

Behaviour has to stay the same in the corners as well. A Result of JSON null has a str that is not "0". The old first condition caught it through the Type.NULL test, and the new code shows the box unconditionally, so it still gets the message. A reply with a non-zero Result but no "Message" key makes `obj.list[obj.keys.IndexOf("Message")]` index at -1 and throw. That happens in both the old and new code, because I keep the lookup exactly as written and in the same order after LodingMessage(false). On success the helper does not hide the loading message, as before, and the success lines still run in their old order.

Two examples. A nickname reply with Result "104": today the first condition is true, since "104" is not "99", so the box shows message.str, and the handler returns with the nickname unchanged. With the helper the non-"0" branch shows the same box, returns null, and the callback returns with the nickname unchanged. A country reply with Result "99": today the first condition is false, the "102" test is true, and the box shows. With the helper the box shows once and the flag is not touched. A Result of "0" in either handler goes straight through to the stored-value lines as before.

The doc comments need updating as well. The nickname summary says that "for every other Result one of the branches below shows the server's Message text". That would become false, so the helper gets the description of the shared handling and the nickname callback only describes its success step. The nation summary says it handles the reply "like CallBackUpdateNickName". I reword it to point at the shared parser and keep the note that it stores NationType.

A test should feed each callback three replies and check the outcome. A reply without Result should show the connection error. A reply with Result "99" or "104" should show the Message text exactly once and leave GameCtrl.NickName or GameCtrl.NationType unchanged. A reply with Result "0" and a value should store that value and not show an error box.

@@ -421,11 +421,12 @@
 	}
 
 	/// <summary>
-	/// Parses the JSON reply; with no Result key the loading message is hidden and a connection
-	/// error shown. A Result of "0" means success, and the returned NickName is stored and shown;
-	/// for every other Result one of the branches below shows the server's Message text.
-	/// </summary>
-	void CallBackUpdateNickName(string data)
+	/// Parses the JSON reply to an update request. With no Result key the loading message is hidden
+	/// and a connection error shown; with any Result other than "0" the loading message is hidden
+	/// and the server's Message text shown. Returns the parsed reply only when Result is "0", and
+	/// null otherwise.
+	/// </summary>
+	JSONObject ParseUpdateReply(string data)
 	{
 		print(data);
 		JSONObject obj = new JSONObject(data);
@@ -435,26 +436,28 @@
 		if(obj.keys.IndexOf("Result") == -1) {
 			GameCtrl.LodingMessage(false);
 			GameCtrl.ShowMessageBox( "Error", "Server Connection Fail!", false, string.Empty, string.Empty );
-			return;
+			return null;
 		}
 		
 		JSONObject result = (JSONObject)obj.list[obj.keys.IndexOf("Result")];
 		
 		if(result.str != "0") {
 			GameCtrl.LodingMessage(false);
-			JSONObject message = (JSONObject)obj.list[obj.keys.IndexOf("Message")];		
-			if(result.type == JSONObject.Type.NULL || result.str != "99") {
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
-			else if(result.str != "102") {
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
-			else if(result.str != "104") {
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
-			else if(result.str != "105") {		
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
+			JSONObject message = (JSONObject)obj.list[obj.keys.IndexOf("Message")];
+			GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
+			return null;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Handles the reply through ParseUpdateReply; on success the returned NickName is stored and
+	/// shown.
+	/// </summary>
+	void CallBackUpdateNickName(string data)
+	{
+		JSONObject obj = ParseUpdateReply(data);
+		if(obj == null) {
 			return;
 		}
 		JSONObject nickName = (JSONObject)obj.list[obj.keys.IndexOf("NickName")];
@@ -464,32 +467,13 @@
 	}
 
 	/// <summary>
-	/// Handles the reply like CallBackUpdateNickName, but on success stores NationType instead.
+	/// Handles the reply through ParseUpdateReply like CallBackUpdateNickName, but on success
+	/// stores NationType instead.
 	/// </summary>
 	void CallBackUpdateNationType(string data)
 	{
-		print(data);
-		JSONObject obj = new JSONObject(data);
-		
-		print(obj.list.Count);
-		print(obj.keys.IndexOf("Result"));
-		if(obj.keys.IndexOf("Result") == -1) {
-			GameCtrl.LodingMessage(false);
-			GameCtrl.ShowMessageBox( "Error", "Server Connection Fail!", false, string.Empty, string.Empty );
-			return;
-		}
-		
-		JSONObject result = (JSONObject)obj.list[obj.keys.IndexOf("Result")];
-		
-		if(result.str != "0") {
-			GameCtrl.LodingMessage(false);
-			JSONObject message = (JSONObject)obj.list[obj.keys.IndexOf("Message")];		
-			if(result.type == JSONObject.Type.NULL || result.str != "99") {
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
-			else if(result.str != "102") {
-				GameCtrl.ShowMessageBox( "Error", message.str, false, string.Empty, string.Empty );
-			}
+		JSONObject obj = ParseUpdateReply(data);
+		if(obj == null) {
 			return;
 		}
 		JSONObject nationType = (JSONObject)obj.list[obj.keys.IndexOf("NationType")];
